A StateRightBO is meant to carry the state right that is being worked on, but its Values and ValuesVO ignore whatever the object has just been asked to do. After Save, SyncSave or Find they still deliver the record set earlier, so a form bound to the object shows or saves outdated rights.

After Save and SyncSave, both properties should deliver the record that was handed in, even if saving fails. After a successful Find they should deliver the record found; a search without a hit leaves them unchanged. Return values and the static queries stay as they are.

The class summary says that StateRightBO encapsulates all values needed for editing, and Values and ValuesVO are how the outside gets at them. Both read the field _vo. The methods that do the actual work, however, take a StateRightVO as a parameter, pass it to StateRightDO.Instance and return whatever comes back. The comment in SyncSave says this openly: every instance method hands off to the singleton and never reads _vo. Nor do SyncSave, Save and Find write it, and that is the part that hurts.

The result is an object with two ideas of the current record. One is the record it was last asked to save or look up, the other is whatever sits in _vo. Nothing brings them together unless the caller also assigns Values by hand. The summary of Save says the method is bound to the form that edits the business object, so this is exactly the situation where the form and the object should agree.

A concrete case: a caller sets Values to record A, then calls Save with record B. Under the present lines B goes to the data object and the result comes back, but Values and ValuesVO both still deliver A. If the form refreshes from Values afterwards, it shows A, and a further Save(bo.Values, user) writes A again. With the new lines Values delivers B as soon as Save is called, so the refresh and the next save both work on B.

Find has the same gap in the reading direction. With Values at A, a Find that yields record C returns C today and leaves Values at A. Afterwards both the return value and Values are C. Here I must not take the argument, because the parameter of Find is probably only a carrier for search values. Holding it would put a half-filled record into Values, so only the result counts.

The first real decision is what a failed Save does to the held record. The documentation of Save says true means failure and false means success, so I could hold the record only when the result is false. I decide against that. Values has a plain setter, so it has never promised to hold only stored data; it is the record being edited. After a failed save the user's input is precisely what should still be there for a correction and a second attempt, whereas falling back to A would throw it away.

That choice also avoids a trap in SyncSave. Its returns tag is empty, so I do not know whether it shares the inverted convention of Save or uses the ordinary one. Any rule that depends on the outcome would have to guess, and a wrong guess would keep the record in exactly the wrong case. Holding the argument regardless of the result needs no knowledge of the convention and lets both save methods follow one rule.

For the same reason I hold the record before the call to the data object and not after it. If StateRightDO throws, the object still knows which record was being saved, which matches what happens on an ordinary failure. Since StateRightVO is held by reference, assuming it is a class as its name and use suggest, anything the data object fills in on that instance during the save is visible through Values as well.

A search without a hit needs its own answer. If Find gives back null, copying that into _vo would make Values null and lose a record that may still be in use. Keeping the present record is the gentler reading: nothing was found, so there is nothing to switch to, and the caller still learns about it from the null return. I have not confirmed that StateRightDO.Find reports a miss as null; if it hands back an empty record instead, Values would take that empty record, so this still has to be checked.

The rule sits in one small private method, HoldRecord, which assigns _vo unless it is given null. The null case thus also covers a caller that passes null to Save or SyncSave: the data object receives the null exactly as before, and the held record survives. Assigning _vo directly in three places would be shorter, but then the treatment of null would have to be repeated or would drift apart. The setter of Values stays a plain assignment, because there the caller explicitly says what the object should hold.

Another route would be to drop the parameters and let Save and SyncSave work on _vo itself. That would be the purest form of a business object, but it breaks every caller that passes a record. Adding parameterless variants next to the present ones would leave the existing methods just as out of step as they are, so the gap would remain. Keeping the signatures and letting the object follow the record it is given fixes the behaviour for everyone at once.

What a caller can notice is that Values changes where it used to stand still. Code that edits A in Values and uses the same object for a quick Find of something else will afterwards see the found record. Any unsaved input is not destroyed if the caller holds its own reference, but it is no longer reachable through the object. I state this in the documentation of Find so that nobody is surprised. The code I know of elsewhere in the program uses only static queries of this class, namely GetStateRightsInDictionary, ListForStateGroup and ListForStateGroupWithRelated; they have no instance and are not affected. Other users of the instance methods should still be looked through.

The comments have to move along. The sentence in SyncSave about every instance method leaving _vo alone gives a wrong picture once the record is held, so it goes, and the class documentation states the rule instead. Values and ValuesVO get a line saying which record they deliver, and the parameters of the three methods are described, since the difference between a record to save and search values now matters to the reader.

A test should pin down four things. Save with B after Values was set to A leaves both properties at the same instance B, and this holds for a result of true as well as false. SyncSave behaves likewise. Find with a hit makes Values the very instance it returned and not the search argument. Find that returns null leaves A in place. Because the data object is reached through a static Instance, such tests probably need a database with known state rights or some way to substitute the singleton.

@@ -11,6 +11,11 @@
     /// <summary>
     /// StateRightBO, der Kapselt alle Werte die für die Bearbeitung notwendig sind
     /// </summary>
+    /// <remarks>
+    /// The object always holds the record it was last asked to work with:
+    /// SyncSave and Save hold the record handed in, Find holds the record found.
+    /// List and the static methods do not touch the held record.
+    /// </remarks>
     public class StateRightBO : IBusinessObject
     {
         #region Member Fields
@@ -32,15 +37,18 @@
 
         /// <summary>
         /// <see cref="IBusinessObject.Values"/>
+        /// Delivers the record last set, saved or found through this object.
         /// </summary>
         public StateRightVO Values
         {
             get { return _vo; }
+            // Explicit assignment by the caller, taken over as is.
             set { _vo = value; }
         }
 
         /// <summary>
         /// <see cref="IBusinessObject.ValuesVO"/>
+        /// Always the same record as Values.
         /// </summary>
         public IValueObject ValuesVO
         {
@@ -48,23 +56,32 @@
         }
         /// <summary>
         /// SyncSave
+        /// The record handed in becomes the held record, whatever the result is.
         /// </summary>
-        /// <param name="pStateRight"></param>
-        /// <returns></returns>
+        /// <param name="pStateRight">the record to save, afterwards available through Values</param>
+        /// <returns>the result of StateRightDO.SyncSave, passed on unchanged</returns>
         public bool SyncSave(StateRightVO pStateRight)
         {
-            // Every instance method hands off to the StateRightDO singleton and never reads _vo;
-            // the VO to act on must be passed in.
+            // The work itself is done by the StateRightDO singleton. The record is held before
+            // the call, so Values also fits if the DO throws.
+            HoldRecord(pStateRight);
             return StateRightDO.Instance.SyncSave(pStateRight);
         }
 
         /// <summary>
         /// Save-Methode die an die Maske gebunden ist welche das BusinessObject bearbeitet
         /// </summary>
+        /// <param name="pStateRight">
+        /// the record to save, afterwards available through Values even if saving fails
+        /// </param>
         /// <param name="pChangeUser">der aktuelle User</param>
         /// <returns>gibt true im Fehlerfall und false im Erfolgsfall</returns>
         public bool Save(StateRightVO pStateRight, UserVO pChangeUser)
         {
+            // The held record does not depend on the result: after a failed save the form must
+            // still find the edited values here, to correct them and try again.
+            HoldRecord(pStateRight);
+
             // According to the doc comment, true means failure and false success, the reverse of
             // the usual convention.
             return StateRightDO.Instance.SaveValue(pStateRight, pChangeUser);
@@ -72,12 +89,17 @@
 
         /// <summary>
         /// Find
+        /// The record found replaces the held record, including values not saved yet.
+        /// Without a hit the held record stays.
         /// </summary>
-        /// <param name="pStateRight"></param>
-        /// <returns></returns>
+        /// <param name="pStateRight">the values to search with, never held themselves</param>
+        /// <returns>the result of StateRightDO.Find, passed on unchanged</returns>
         public StateRightVO Find(StateRightVO pStateRight)
         {
-            return StateRightDO.Instance.Find(pStateRight);
+            // Only the result is a record to work with, the argument may be filled partly.
+            StateRightVO found = StateRightDO.Instance.Find(pStateRight);
+            HoldRecord(found);
+            return found;
         }
 
         /// <summary>
@@ -122,5 +144,24 @@
         {
             return StateRightDO.Instance.ListForStateGroupWithRelated(pID);
         }
+
+        #region Held Record
+
+        /// <summary>
+        /// Makes the given record the one that Values and ValuesVO deliver.
+        /// </summary>
+        /// <param name="pStateRight">the record this object works with from now on</param>
+        private void HoldRecord(StateRightVO pStateRight)
+        {
+            // Nothing to switch to, e.g. after a search without a hit: the record held so far
+            // may still be in use and is kept.
+            if (pStateRight == null)
+            {
+                return;
+            }
+            _vo = pStateRight;
+        }
+
+        #endregion
     }
 }
